Clearing the app's temp data folder on the database backup settings page blocks the window. After a successful manual backup, and when a restore finds it cannot go ahead, the whole folder tree is deleted on the UI thread, so the app stops responding until the last file is gone.

The window should stay responsive during that cleanup, however much the folder holds. On the restore side, both action buttons should be locked and the restore bar should move while the folder is being cleared. What gets deleted, when, and how failures are treated should stay the same.

The same cleanup stands in three handlers: read AppInfo.AppDataTempDirPath, check that the directory exists, then call Directory.Delete with true. That call is synchronous and recursive, so it returns only once every file and subfolder is gone. In the manual backup and restore handlers it runs after an await in WPF click handlers, which resume on the dispatcher thread. For the whole length of the delete, nothing is painted and no input is handled.

The cost grows with what the temp folder holds, and this page has no control over that. Suppose a tree takes three seconds to remove. Under the present lines the window is frozen for those three seconds in both click handlers. With the delete on a pool thread, the dispatcher only starts the work and later picks up the continuation, so the window keeps responding while the same three seconds pass elsewhere. The disk work is no smaller; it just stops holding up the UI.

I want one private method for the delete, DeleteTempData, kept synchronous. The two click handlers wrap it in Task.Run and await it, while the hourly timer handler calls it directly. Making the method itself return a task would look tidier at the call sites, but System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, so the timer path would pay for a second hop that gains nothing. The choice of thread belongs to the caller, because only the caller knows which one it is on.

I also considered starting the delete without awaiting it. That frees the UI just as well, but it drops the ordering the restore handler has today, where the next onlinebackupcheck branch runs only after the folder is gone. It would also leave any exception unobserved. Awaiting keeps both properties, and the method touches no control, so running it away from the dispatcher is safe in that respect. The timer handler already reads the same path and deletes the same folder off the UI thread, so this is no new demand on AppInfo.

Moving the work does open one gap. While the UI thread was blocked, nobody could click anything during the delete; now they can. In the restore handler a click on manual backup at that moment could start filling the folder that is being removed. So I call ShowRestoreProgress(true) before the delete and ShowRestoreProgress(false) after it, which locks both buttons and moves the restore bar for that stretch. In the manual backup handler the buttons should already be locked until the handler finishes, which is worth confirming.

That lock covers only the page it belongs to. The settings view navigates to a newly constructed SettingsDbBackupView each time, so a user who leaves and returns during a long delete gets a fresh page with its own buttons. The hourly run can also overlap a click handler, but it already does so from its own thread today. I accept both, since guarding the folder across pages is a separate concern from unblocking the window.

The edge cases carry over. If the folder does not exist, Directory.Exists gives false and nothing happens, now as before. If a file inside is held open, Directory.Delete throws, typically an IOException; awaiting the task rethrows that same exception rather than an AggregateException, so the manual handler's catch block discards it as it does now. In the restore handler a throw skips the unlocking call I place after the delete, so the handler's own final cleanup has to release the buttons; it probably does, and I need to check that.

A test should pin down that a populated folder with nested subfolders is gone by the time the awaited step completes, that a missing folder passes quietly, and that a locked file leaves both buttons usable afterwards. Responsiveness is best checked by hand: fill the temp folder with many small files, run a manual backup, and drag the window while the cleanup runs. The constructor and the public members keep their signatures, so navigation to the page is unaffected.

@@ -280,6 +280,19 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Deletes the app's temp data folder and everything under it, if it exists. The call
+        /// blocks until the whole tree is gone, so handlers on the UI thread run it through
+        /// Task.Run. It touches no control and lets exceptions reach the caller.
+        /// </summary>
+        private static void DeleteTempData()
+        {
+            string RestoreTempPath = AppInfo.AppDataTempDirPath;
+            if (System.IO.Directory.Exists(RestoreTempPath))
+            {
+                System.IO.Directory.Delete(RestoreTempPath, true);
+            }
+        }
+        /// <summary>
         /// Creates a backup now through CreateDbBackup(false). On success it shows the date from
         /// config, if one is set, and deletes the app's temp data folder; on failure it asks the
         /// user to sync on the cloud drive page first. The finally block restores the button text
@@ -320,13 +333,9 @@
 
                     if (res == true)
                     {
-                        // The temp folder is removed only after a successful backup; passing true
-                        // deletes everything under it as well.
-                        string RestoreTempPath = AppInfo.AppDataTempDirPath;
-                        if (System.IO.Directory.Exists(RestoreTempPath))
-                        {
-                            System.IO.Directory.Delete(RestoreTempPath, true);
-                        }
+                        // The temp folder is removed only after a successful backup. The delete
+                        // runs on a pool thread so the window keeps responding meanwhile.
+                        await Task.Run(() => DeleteTempData());
                     }
                 }
                 catch (Exception) { }
@@ -422,14 +431,10 @@
                     }
 
                     // On success the temp data folder is deleted, the same cleanup as the manual
-                    // path.
+                    // path. This handler is already off the UI thread, so it deletes directly.
                     if (res == true)
                     {
-                        string RestoreTempPath = AppInfo.AppDataTempDirPath;
-                        if (System.IO.Directory.Exists(RestoreTempPath))
-                        {
-                            System.IO.Directory.Delete(RestoreTempPath, true);
-                        }
+                        DeleteTempData();
                     }
                 }
                 catch (Exception) { }
@@ -475,11 +480,12 @@
 
                 if (onlinebackupcheck == true)
                 {
-                    string RestoreTempPath = AppInfo.AppDataTempDirPath;
-                    if (System.IO.Directory.Exists(RestoreTempPath))
-                    {
-                        System.IO.Directory.Delete(RestoreTempPath, true);
-                    }
+                    // The folder is deleted on a pool thread to keep the window responsive. Both
+                    // buttons are locked meanwhile, so no backup started from this page can write
+                    // to the folder while it is being removed.
+                    ShowRestoreProgress(true);
+                    await Task.Run(() => DeleteTempData());
+                    ShowRestoreProgress(false);
                 }
                 if (onlinebackupcheck == true)
                 {
